A pond's distance to water is currently measured along the line from the pond's centre, so it reports the gap to whichever bit of shore lies on that line, not to the closest bank. Pond outlines are deliberately lumpy, and beside a lobe or along a slanting flank the figure can be more than double the real distance. Make it the distance to the nearest shore in any direction. It must stay zero inside the pond and never exceed today's figure. Carving, bounds, water level and drawn outline must not change; land beside irregular ponds will read as closer to water.

WaterDistance takes the offset from the pond's centre, asks the shape how far the outline reaches in that one direction, and subtracts. Inside the outline the result is negative and gets clamped to zero. Outside, it is the length of the ray between the point and the shore. For a plain circle that ray is the shortest way to the water, so the figure would be right. These ponds are not circles: the outline is a sum of sine waves in the angle, and once the shore slants across the ray, the closest bank lies off to one side.

The size of the error follows from the tables. The orders are 2, 3, 4, 5 and 7, with strengths 0.30, 0.16, 0.10, 0.07 and 0.04. Multiplying each order by its strength and adding gives 2.11, the steepest the radius can change per radian. Where that happens at a reach of about 1, the perpendicular to the shore is shorter than the ray by a factor of the square root of 1 + 2.11², roughly 2.3. Most ponds are milder because their amplitudes are scaled down, but the error always has the same sign: the ray's shore point is itself on the shore, so the nearest one can only be closer.

Here is a worked case. Take radius 10, full strengths, and phases such that all five waves cross zero together along +X, with the shore swelling on the negative Z side. At (12, 0) the reach along +X is 1, so today's answer is 12 − 10 = 2. The shore at an angle of −0.07 radians has a reach of about 1.146, which puts it near (11.43, −0.80), only about 0.98 from the point. The new answer should therefore be just under 1, to within the precision of the outline model I choose.

A contrasting case is a point straight out from a crest. If all five waves peak along +X, the reach there is 1.67. At (20, 0) with radius 10, today's figure is 20 − 16.7 = 3.3. No part of the outline reaches further than 16.7 from the centre, so nothing is closer than the crest, and the answer has to stay 3.3. At (5, 0) in the first pond the point is inside, and both versions give 0.

There is no neat closed form for the nearest point on a curve like this. I could run a numeric minimiser over the angle, starting from the ray's direction, but several waves together can make more than one local minimum, and a descent would settle in whichever dip it started beside. Dividing the gap by the local slope is cheaper, but it is only a good estimate very close to the bank. I prefer to lay the outline down once as a closed ring of short straight edges and take the least distance to any edge that matters.

The shape already has a ring of 16 directions that the renderer interpolates. Reusing it is tempting, but with an order-7 wave in the mix, 16 corners are barely more than two per wave, and the chords would cut off real lobes. I use 128 edges instead. On a smooth stretch, even with every wave at full strength, the chord departs from the curve by about a third of a percent of the radius. The renderer's ring stays as it is, since the water sheet depends on it.

Checking 128 edges for every query would be wasteful, and it is avoidable. The ray's gap is already an upper bound on the answer, so only shore inside a disc of that size around the point can improve on it. Seen from the centre, that disc spans the arcsine of gap over distance on either side of the point's direction. Only edges in that window need testing. In the worked case the ratio is 0.2 over 1.2, which gives four edges on either side of the point's own, nine in total. Very far away the window tends toward a quarter turn each way, so the worst case is about half the ring.

Finding the home edge takes one Atan2, and the window takes one Asin. The comment on the wave rotations boasts that the evaluator never takes an atan2. That remains true of Reach, which the carve goes through, so I reword the comment to name Reach and not leave a broader claim that the distance query contradicts. Atan2 returns negative angles for half the plane, and the power-of-two edge count lets a mask fold negative indices back onto the ring.

The chords are still an approximation, and the place it would show is right at the bank. If a point sits a hair outside the true outline where the chord cuts inside it, the ring alone would report a small positive distance that does not shrink to zero. Keeping the ray's gap as a ceiling fixes this: the gap goes to zero at the shore, so the result does too. It also guarantees by construction that no point reads as further from water than it does now.

The decision about being inside stays with the ray test, in the same units and with the same expression as before, not with the ring. That way the set of points at distance zero is the same as today's. Only once the gap is positive does the shape get asked for anything closer, in units of the radius, so that one ring serves the shape whatever size the pond is.

The reach floor of 0.55 matters here as well. It keeps every corner away from the centre, so neighbouring corners at different angles can never coincide and no edge has zero length. That makes it safe to store the reciprocal of each edge's squared length. Where the floor does bite, the outline has a corner that a chord can clip a little more than on a smooth stretch, but the ceiling still holds there.

Building the ring costs 129 evaluations of Reach. The river code builds a shape and samples its Reach before it makes a pond from it, so some shapes are probably dropped without ever being asked for a distance. I defer the ring until the first query that needs it. Terrain sampling probably runs on several threads, and Lazy's default mode covers that without extra locking. The reach limit is set before the ring can be built, and the amplitudes and phases do not change after construction.

The visible consequence is that anything driven by distance to water, probably dampness or planting near the shore, can shift beside irregular ponds for the same seed. That is the purpose of the change, but it should be checked against any worlds that are regenerated in pieces. Reach, MaxReach and Fraction keep their results, and the water patch derives its radius in a direction from Fraction, so the drawn rim is not affected.

A test should compare the new distance with a brute-force minimum over several thousand outline points, for a range of seeds and for points all round the pond, allowing one percent of the radius. It should also assert that the result is zero wherever the ray test says inside, that it never exceeds the ray's gap, and that it falls smoothly to zero on the approach to the bank. Points just either side of the −X axis deserve their own case, because that is where Atan2 jumps and a wrapping mistake would surface.

@@ -7,6 +7,9 @@
 /// A pond: a depression with level water, sitting on the land. Its one hard rule is that the WATER is
 /// level even though the GROUND is not — so the surface is the given rim height less a small lip, and the
 /// bed is sloped beneath it, deepest at the middle.
+///
+/// The carve and the bed follow the direction out from the centre. The distance to the water does not: it
+/// is taken to the nearest bank, whichever way that lies.
 /// </summary>
 public sealed class PondFeature : TerrainFeature
 {
@@ -89,9 +92,21 @@
     {
         var dx = x - _x;
         var dz = z - _z;
-        // Zero anywhere inside the outline. Beyond it, this is the gap to the shore measured along
-        // the same direction.
-        return MathF.Max(0f, MathF.Sqrt(dx * dx + dz * dz) - _radius * _shape.ReachToward(dx, dz));
+        // The gap to the shore along the line from the centre. It settles whether the point is in the
+        // water at all: zero anywhere inside the outline.
+        var gap = MathF.Sqrt(dx * dx + dz * dz) - _radius * _shape.ReachToward(dx, dz);
+        if (gap <= 0f)
+        {
+            return 0f;
+        }
+
+        // Beside a lobe or along a slanting bank the closest water is off to one side of that line, so
+        // the gap is only an upper limit. The shape works in units of the radius.
+        var nearest = _radius * _shape.NearestShore(dx / _radius, dz / _radius, gap / _radius);
+
+        // The shape's shore is made of short chords, which can sit slightly inside the true outline.
+        // Holding the result to the gap keeps it running down to exactly zero at the bank.
+        return MathF.Min(gap, nearest);
     }
 
     public override float WaterBed(float x, float z)
@@ -134,12 +149,19 @@
 ///
 /// Amplitudes fall with order (0.3, 0.16, 0.1, 0.07, 0.04) and are scaled per pond, so several features
 /// can show together and add.
+///
+/// Most questions are about one direction and go straight to the waves. Finding the nearest shore needs the
+/// outline as a whole, so for that it is also laid down as a ring of short edges.
 /// </summary>
 public sealed class PondShape
 {
     /// <summary>The orders, and how hard each one pulls. Listed once so the shape and its bound agree.</summary>
     private static readonly int[] Orders = { 2, 3, 4, 5, 7 };
     private static readonly float[] Strengths = { 0.30f, 0.16f, 0.10f, 0.07f, 0.04f };
+
+    // Built on the first question that needs it: a shape that is only tried out and dropped never pays
+    // for the ring.
+    private readonly Lazy<Shoreline> _shoreline;
 
     private readonly float[] _amplitude;
     private readonly float[] _phaseX;
@@ -165,8 +187,8 @@
             // so MaxReach lies between about 1.17 and 1.67.
             spread += amp;
 
-            // A unit vector at a random angle, the wave's rotation — precomputed, so the evaluator never
-            // takes a single atan2.
+            // A unit vector at a random angle, the wave's rotation — precomputed, so Reach never takes a
+            // single atan2.
             var rx = WorldSeed.ToRange(WorldSeed.Hash(seed, cellX, cellZ, slot2 + 1), -1f, 1f);
             var rz = WorldSeed.ToRange(WorldSeed.Hash(seed, cellX, cellZ, slot2 + 2), -1f, 1f);
             var length = MathF.Sqrt(rx * rx + rz * rz);
@@ -189,6 +211,9 @@
 
         // The plain circle's unit reach plus every wave at its strongest.
         MaxReach = 1f + spread;
+
+        // The waves are settled by now and never change, so it does not matter when the ring is built.
+        _shoreline = new Lazy<Shoreline>(() => new Shoreline(this));
     }
 
     /// <summary>
@@ -228,11 +253,13 @@
     }
 
     /// <summary>
-    /// This is below 1, so the floor never pushes Reach above MaxReach.
+    /// This is below 1, so the floor never pushes Reach above MaxReach. It is also well above 0, so two
+    /// points of the outline in different directions are never the same point.
     /// </summary>
     private const float MinReach = 0.55f;
 
-    /// <summary>The outline in a specific direction, from its center — what the sampler interpolates.</summary>
+    /// <summary>The outline in a specific direction, from its center — what the sampler interpolates.
+    /// This is the shore along that line, which need not be the shore nearest to a point on it.</summary>
     public float ReachToward(float dx, float dz)
     {
         var length = MathF.Sqrt(dx * dx + dz * dz);
@@ -243,6 +270,16 @@
 
     /// <summary>The same thing, as a fraction of the pond's radius, for the renderer.</summary>
     public float Fraction(float dx, float dz) => ReachToward(dx, dz) / MaxReach;
+
+    /// <summary>
+    /// Distance from a point outside the outline to the nearest shore in any direction. The point is
+    /// relative to the centre, and everything is in units of the pond's radius.
+    /// </summary>
+    /// <param name="x">The point's offset from the centre along X.</param>
+    /// <param name="z">The point's offset from the centre along Z.</param>
+    /// <param name="limit">A distance the shore is known to lie within, normally the gap along the line
+    /// from the centre. The closer it is, the less of the shore has to be searched.</param>
+    public float NearestShore(float x, float z, float limit) => _shoreline.Value.Nearest(x, z, limit);
 
     /// <summary>
     /// The i-th of the 16 directions an outline is pinned at, as the renderer interpolates it.
@@ -276,4 +313,95 @@
     }
 
     private static readonly (float X, float Z)[] Ring16 = BuildRing16();
+
+    /// <summary>
+    /// The outline as a closed ring of straight edges, in units of the pond's radius. Far finer than the
+    /// renderer's sixteen directions, because the highest order has to survive the straightening.
+    /// </summary>
+    private sealed class Shoreline
+    {
+        // A power of two, so an index wraps round the ring with a mask. With this many, a chord strays
+        // from a smooth stretch of shore by about a third of a percent of the radius at worst.
+        private const int EdgeCount = 128;
+        private const int EdgeMask = EdgeCount - 1;
+
+        // The angle each edge spans, seen from the centre.
+        private const float EdgeAngle = 2f * MathF.PI / EdgeCount;
+
+        private readonly Edge[] _edges = new Edge[EdgeCount];
+
+        public Shoreline(PondShape shape)
+        {
+            var (startX, startZ) = Corner(shape, 0);
+            for (var i = 0; i < EdgeCount; i++)
+            {
+                // The last edge ends on corner zero itself, so the ring closes without a crack.
+                var (endX, endZ) = Corner(shape, (i + 1) & EdgeMask);
+                var runX = endX - startX;
+                var runZ = endZ - startZ;
+
+                // Never a division by zero: the floor under Reach keeps neighbouring corners apart.
+                _edges[i] = new Edge(startX, startZ, runX, runZ, 1f / (runX * runX + runZ * runZ));
+
+                startX = endX;
+                startZ = endZ;
+            }
+        }
+
+        /// <summary>Distance to the nearest edge, or the limit if no edge is closer than that.</summary>
+        public float Nearest(float x, float z, float limit)
+        {
+            // Shore closer than the limit lies in a disc of that radius about the point. Seen from the
+            // centre the disc spans asin(limit / distance) to either side, so no edge beyond that angle
+            // can win. Close to the bank this leaves three edges; far away, up to about half the ring.
+            var distance = MathF.Sqrt(x * x + z * z);
+            var halfAngle = MathF.Asin(MathF.Min(1f, limit / distance));
+            var span = (int)MathF.Ceiling(halfAngle / EdgeAngle);
+
+            // The edge that the line from the centre to the point passes through. Atan2 is negative for
+            // half the plane, and the mask below folds those indices back onto the ring.
+            var home = (int)MathF.Floor(MathF.Atan2(z, x) / EdgeAngle);
+
+            // Compared as squares, so there is one root at the end rather than one per edge.
+            var best = limit * limit;
+            for (var i = home - span; i <= home + span; i++)
+            {
+                var square = _edges[i & EdgeMask].SquareDistance(x, z);
+                if (square < best)
+                {
+                    best = square;
+                }
+            }
+
+            return MathF.Sqrt(best);
+        }
+
+        /// <summary>The outline's point at one of the ring's evenly spaced angles.</summary>
+        private static (float X, float Z) Corner(PondShape shape, int index)
+        {
+            var angle = index * EdgeAngle;
+            var dirX = MathF.Cos(angle);
+            var dirZ = MathF.Sin(angle);
+            var reach = shape.Reach(dirX, dirZ);
+            return (dirX * reach, dirZ * reach);
+        }
+
+        /// <summary>
+        /// One edge: where it starts, how it runs to the next corner, and one over its squared length.
+        /// </summary>
+        private readonly record struct Edge(float X, float Z, float RunX, float RunZ, float InverseSquare)
+        {
+            public float SquareDistance(float x, float z)
+            {
+                var dx = x - X;
+                var dz = z - Z;
+
+                // How far along the edge the closest point falls, held to its two ends.
+                var along = Math.Clamp((dx * RunX + dz * RunZ) * InverseSquare, 0f, 1f);
+                dx -= RunX * along;
+                dz -= RunZ * along;
+                return dx * dx + dz * dz;
+            }
+        }
+    }
 }
